The campaign list for an item reports each campaign's application state only as a raw nullable number. The meaning of each value is written in a Chinese comment: 0 is pending review, 1 is promoting, -1 is rejected, 2 is failed, 3 is expired, and null means the item never applied. Every caller has to repeat that mapping and remember that null and 0 mean different things. A typed reading of this state is wanted, along with a way to pick out the campaigns of a response that are in a given state. The JSON that is read and written must not change.

Today a Datum carries the state of the item's application as `long? ExistStatus`. Its comment lists the documented codes: 0 pending, 1 promoting, -1 rejected, 2 failed, 3 expired, and empty for "not applied". The comment above `Exist` explains why the property is nullable: a missing value must not collapse into 0, because 0 is a real code. All of that knowledge sits in comments. Code that wants to know whether a campaign is live has to compare `ExistStatus == 1`. Code that wants "never applied" has to test for null, and it has to avoid `ExistStatus.GetValueOrDefault()` or any other habit that turns null into 0. That mistake is easy to make, and the class is the natural home for the mapping.

So I want a decoded view on Datum and a filter on the root object. The decoded view is an enum nested in ItemCampaignsResponse, beside Datum and Info. It has one member per documented code, plus NotApplied for null and Unknown for any code outside the documented set. Datum gets a read-only `Status` property that switches on `ExistStatus`. The root `GetCommonCampaignByItemId` gets `CampaignsWithStatus(status)`, which returns the matching entries of `Data` in response order.

I am not changing the type of `ExistStatus` itself, for example to a nullable enum read through a converter. The file already imports `Newtonsoft.Json.Converters`, so that route is open. But it would change the public type of a member other code may already read as a long. A code the enum does not know would then either fail deserialization or need a custom converter. Keeping the raw `long?` and adding a derived property leaves every current reader untouched, and an unexpected code cannot break parsing.

`Status` must not take part in serialization. Newtonsoft serializes public get-only properties by default. Without `[JsonIgnore]`, writing a Datum back out would emit a new "Status" key, and that would change a format that saved data or a server might rely on. With the attribute, the set of keys written and read stays exactly the JsonProperty-bound ones. On reading, Newtonsoft ignores a get-only property anyway, but the attribute makes the intent explicit.

I write the mapping as an explicit switch rather than giving the enum underlying values equal to the codes and casting. A cast would silently produce an unnamed enum value for a code like 5, and it would have no room for a separate NotApplied member next to null. With the switch, null goes to NotApplied, the five documented codes go to their members, and everything else goes to Unknown. `ExistStatus.Value` is a long and the case labels are int constants, which C# converts implicitly, so case -1 and the others compile as written.

For the filter I use `Array.FindAll`, which keeps the result as `Datum[]` to match the type of `Data`. Callers then get the same shape they already loop over. This needs `using System;`. Nothing in the file imports System.Linq, and a one-call array helper is lighter than adding LINQ for a single filter. The predicate also skips null elements, because a JSON array with a null entry deserializes to a null slot and would otherwise throw inside the lambda.

`Data` needs care. The field is initialized to an empty array, and the comment above it says a response without a data key yields zero campaigns instead of null. That holds only when the key is absent. An explicit `"data": null` still makes Newtonsoft assign null to the field. The comment is accurate about the missing key but silent on the explicit null, and the new method has to handle that case, so I extend the comment with that one sentence. The method returns a fresh empty array when `Data` is null, matching the behaviour the initializer already promises for the missing key.

Some comments need touching. The header comment describes the classes only as data bindings, so I add a sentence saying Datum also exposes the decoded status and the root can filter by it. The Chinese comment on `ExistStatus` stays as it is, since it is the source of the mapping, and I add one English line pointing to `Status`. The `Exist` comment says to read `Exist` together with `ExistStatus`. I keep that, but note that `Status` reads `ExistStatus` alone, so nobody assumes `Exist` feeds into it. That is deliberate. The documented meaning of null ("not applied") is stated on `ExistStatus`, and I have no documented rule for combining the two fields, so inventing one would be guesswork.

Two examples. A campaign whose JSON has `"ExistStatus": 1` deserializes today to `ExistStatus == 1`, and a caller must know that 1 means promoting. With the new lines, `Status` on that Datum is Promoting, and `CampaignsWithStatus(Promoting)` on the root includes it. A campaign whose JSON has no ExistStatus key, or `"ExistStatus": null`, gives `ExistStatus == null` now and after. Its `Status` is NotApplied, not Pending, which is exactly the distinction the `Exist` comment warns about. A code of 5 gives Unknown, so it is never reported as any known state.

With a root whose data holds three entries with ExistStatus 1, null and 1, `CampaignsWithStatus(Promoting)` returns a two-element array holding the first and third entries, in that order. `CampaignsWithStatus(Expired)` returns an empty array, not null. When the body has `"data": null`, any status gives an empty array, with no exception.

Nothing existing changes: member names, JsonProperty keys, types and the field initializer all stay as they are. `Info`, `InvalidKey` and the other Datum members are untouched. The enum is a new nested type, so there is no clash with `PaymentDetailsResponse` or its Info, which probably lives in the same namespace but as a different outer class.

A test should pin down each documented code's mapping, including -1. It should check that null and a missing key both give NotApplied while 0 gives Pending, and that an undocumented code gives Unknown. It should also serialize a Datum and assert that no "Status" key appears. Finally it should check that the filter keeps response order and returns an empty array both for a null data array and for a data array containing a null entry.

@@ -2,8 +2,11 @@
  * Newtonsoft.Json data classes for one response that lists the campaigns offered for an item. Each
  * member is bound to its exact JSON key through JsonProperty, so renaming a C# member does not
  * change which key it reads. GetCommonCampaignByItemId is the root object: its data array holds
- * one Datum per campaign, and info and ok sit beside it.
+ * one Datum per campaign, and info and ok sit beside it. Datum also exposes its application state
+ * decoded from ExistStatus, and the root can pick out the campaigns that are in a given state;
+ * neither of these is serialized.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -15,7 +18,8 @@
         {
             /// <summary>
             /// A field rather than a property, initialized to an empty array so a response with no
-            /// data key leaves zero campaigns instead of null for callers to loop over.
+            /// data key leaves zero campaigns instead of null for callers to loop over. An explicit
+            /// null under the key still sets it to null.
             /// </summary>
             [JsonProperty("data")]
             public Datum[] Data = new Datum[0];
@@ -32,6 +36,19 @@
 
             [JsonProperty("ok")]
             public bool Ok { get; set; }
+
+            /// <summary>
+            /// Returns the campaigns in Data whose Status equals the given status, in response
+            /// order. Gives an empty array when Data is null.
+            /// </summary>
+            public Datum[] CampaignsWithStatus(CampaignApplicationStatus status)
+            {
+                if (Data == null)
+                {
+                    return new Datum[0];
+                }
+                return Array.FindAll(Data, d => d != null && d.Status == status);
+            }
         }
 
         public class Datum
@@ -69,6 +86,7 @@
             /// <summary>
             /// Read together with ExistStatus below, which is nullable so that a missing or null
             /// value stays null instead of turning into 0, which is itself a defined status code.
+            /// Status, further below, is decoded from ExistStatus alone.
             /// </summary>
             [JsonProperty("Exist")]
             public bool Exist { get; set; }
@@ -76,9 +94,42 @@
             /// <summary>
             /// 申请状态（0为待审核，1为推广中，-1为已拒绝，2为失败，3为申请失效。
             /// 如果返回空则未申请入计划），可用于判断状态是否时效。
+            /// Status gives the same value as a CampaignApplicationStatus.
             /// </summary>
             [JsonProperty("ExistStatus")]
             public long? ExistStatus { get; set; }
+
+            /// <summary>
+            /// ExistStatus read as a CampaignApplicationStatus. A null ExistStatus gives NotApplied;
+            /// a code outside the documented set gives Unknown. Not serialized, so the JSON that is
+            /// read or written stays the same.
+            /// </summary>
+            [JsonIgnore]
+            public CampaignApplicationStatus Status
+            {
+                get
+                {
+                    if (ExistStatus == null)
+                    {
+                        return CampaignApplicationStatus.NotApplied;
+                    }
+                    switch (ExistStatus.Value)
+                    {
+                        case 0:
+                            return CampaignApplicationStatus.Pending;
+                        case 1:
+                            return CampaignApplicationStatus.Promoting;
+                        case -1:
+                            return CampaignApplicationStatus.Rejected;
+                        case 2:
+                            return CampaignApplicationStatus.Failed;
+                        case 3:
+                            return CampaignApplicationStatus.Expired;
+                        default:
+                            return CampaignApplicationStatus.Unknown;
+                    }
+                }
+            }
 
             /// <summary>
             /// 计划属性
@@ -94,6 +145,27 @@
         }
 
         /// <summary>
+        /// Application state of an item in one campaign, decoded from Datum.ExistStatus.
+        /// </summary>
+        public enum CampaignApplicationStatus
+        {
+            /// <summary>ExistStatus was missing or null: the item has not applied.</summary>
+            NotApplied,
+            /// <summary>Code 0: waiting for review.</summary>
+            Pending,
+            /// <summary>Code 1: being promoted.</summary>
+            Promoting,
+            /// <summary>Code -1: rejected.</summary>
+            Rejected,
+            /// <summary>Code 2: failed.</summary>
+            Failed,
+            /// <summary>Code 3: the application has expired.</summary>
+            Expired,
+            /// <summary>A code outside the documented set.</summary>
+            Unknown
+        }
+
+        /// <summary>
         /// Separate type from PaymentDetailsResponse.Info despite the same shape.
         /// </summary>
         public class Info
